Filling the OAuth request settings from the settings store repeats one copy step for nearly every value. Each step tests a key and then looks the same key up again to write it, so every key name is typed twice and every value present is read twice. A mismatch between the two names would go unnoticed, and the precedence rules are hard to see. The summary at the top even describes them wrongly. Each copy should name and read its key once, and the summary should state the real precedence. The resulting settings, their order and all public entry points must stay the same.

The work here is a long run of small copies: look at a key, check that it is not blank, write it into the settings under another name. The present lines spell that out in full each time. For the JWT issuer, for example, the code calls store.ResolveKey("OAuthJWTIssuer") in the condition and calls it again inside the block to get the value it has just tested. The same shape is used for the subject, validity time, certificate type, password, certificate subject, auth scheme, browser command, client id and client secret.

Two things bother me about that. The first is correctness by eye: the key appears as a string literal twice per value, and nothing ties the two together. If someone adds a value by copying a block and changes only one literal, the code compiles, tests one key and writes another. The second is that a value which is present is resolved twice. One of the public entry points wraps a connection in an adapter and passes that as the store, so a lookup may not be a plain dictionary read, though I would have to check what it costs.

The repetition also hides the part that matters, which is who wins. There are really two rules. For the access token, the refresh token and the callback URL, a non-blank value in the settings is used first and the store only fills the gap. For the browser command, client credentials, auth scheme and JWT options, a non-blank store value is written over whatever the settings hold. Scope sits with the first group, because the store is consulted only when the settings have no scope.

The summary comment blurs this. It says that for most values what the settings already hold wins over the store. Counting the copies, the opposite holds for most of them: only the tokens, the scope and the callback URL behave that way. Anyone reading the comment and expecting a jwt_issuer already in the settings to survive a store value would be wrong. Since the point of this work is to make precedence readable, I correct that sentence at the same time.

My approach is one private helper for each rule. CopyFromStore resolves a store key once, writes it under the given setting name if it is not blank, and reports whether it did so. CopyPreferringSettings reads the key from the settings once, writes that if it is not blank, and otherwise hands over to CopyFromStore. The call sites then become single lines where the helper's name says which rule applies and the key appears once.

I considered a table of key pairs walked in a loop instead. It would be shorter for the JWT options, but the copies are not uniform: scope has its own condition, the callback has a third fallback, and the certificate's presence feeds a later decision. A table would need exceptions beside it, and the order of writes would be harder to follow. Plain calls keep the order visible and leave room for the odd cases.

The boolean results earn their place in two spots. For the callback, CopyPreferringSettings returning false means neither the settings nor the store has a CallbackUrl, and that is exactly when the present code writes the callbackUrl argument. So the nested else becomes one condition around the default. For the certificate, the result of copying OAuthJWTCert replaces the certStore string, which is otherwise only ever tested for being blank in the grant type conditions.

Take the access token with a blank OAuthAccessToken in the settings and "abc" in the store. Today the settings check fails, the store is asked once for the test and once for the value, and token becomes "abc". With the helpers the settings are read once, the store is read once, and token becomes "abc". If the settings hold "xyz" as well, both versions write "xyz" and never ask the store. If both are blank, token is not written at all in either version.

The second case worth tracing is the certificate. With OAuthJWTCert set to "cert1" and AzureGrantType set to "auto", the present lines write jwt_cert_store as "cert1" and then, through the second half of the first condition, set oauth_use_jwt and oauth_use_jwt_cert_store to "true". In the new lines hasCertStore is true, so the same three writes happen in the same order. With a blank certificate hasCertStore is false, the copy is skipped, and "auto" alone does not satisfy that half of the condition, just as now.

Scope deserves a word because it looks like a candidate for CopyPreferringSettings. With the same name on both sides, that helper would write the settings' own scope back over itself whenever it is present. The present code performs no write in that case, and I do not know whether a write to the settings has any effect beyond storing the value. So I keep the blank check on the settings and call CopyFromStore inside it, which matches today's behaviour exactly.

I leave the condition after the client credentials alone. It resolves oauthclientid and oauthclientsecret again to decide which branch to take, and I could feed it the results of the two copies. But that test is a decision about credentials rather than a copy, and it reads clearly by itself. Those two keys are therefore still looked up again there; the promise is that each copy reads its key once, not that every key is read once per call.

The one difference a store implementation could notice is the number of lookups. If resolving a key had a side effect, or could return different values on consecutive calls, the new lines would act on the first answer instead of testing one and writing another. That is the safer behaviour, and I expect an ordinary store to be indifferent to it. Null and empty values still go through StringUtil.IsBlank as before, so what counts as missing does not move.

For callers nothing changes. The public methods keep their signatures, and both helpers are private. One caller passes null for both encrypted credentials through WriteAccessParams, and the OAuth client base goes through WriteParamsFromConnection with its own default callback; neither of those arguments is interpreted differently. Setting names such as refresh_token, jwt_cert_store_type and authscheme are kept literally, because whatever consumes the settings probably looks them up by those strings.

A test should pin the precedence with a fake store and fake settings that record their calls. I would check a token present on both sides, only in the store, and on neither; the callback falling through to the argument; a scope in the settings that is neither replaced nor rewritten; and a JWT value on both sides where the store wins. The grant type cases with and without a certificate should assert both flags. Finally, counting lookups of OAuthJWTIssuer would show one where there are two today.

@@ -1,7 +1,9 @@
 /*
  * Fills OAuth request settings from a settings store: access and refresh tokens, scope, callback
- * URL, client id and secret, auth scheme and JWT certificate options. For most values, what the
- * settings already hold wins over the store, and the store wins over a passed default.
+ * URL, client id and secret, auth scheme and JWT certificate options. For the tokens, the scope and
+ * the callback URL, what the settings already hold wins over the store, and for the callback URL the
+ * store wins over a passed default. Other values copied from the store replace what the settings
+ * hold, and a blank store value never replaces anything.
  * WriteTokenAndRefreshParams calls WriteClientCredentialParams, which calls WriteJwtParams, so
  * both entry points run all three. When the store has no client id or secret, embedded encrypted
  * credentials are decrypted once and cached back in the store.
@@ -22,20 +24,8 @@
     public static void WriteTokenAndRefreshParams(ISettingsStore store, IConfigSource settings, string encryptedClientId, string encryptedClientSecret, string callbackUrl) {
       // Tokens given in settings take precedence over stored ones, and either is copied under the
       // names token and refresh_token.
-      if (!StringUtil.IsBlank(settings.Get("OAuthAccessToken"))) {
-        settings.Set("token", settings.Get("OAuthAccessToken"));
-      } else {
-        if (!StringUtil.IsBlank(store.ResolveKey("OAuthAccessToken"))) {
-          settings.Set("token", store.ResolveKey("OAuthAccessToken"));
-        }
-      }
-      if (!StringUtil.IsBlank(settings.Get("OAuthRefreshToken"))) {
-        settings.Set("refresh_token", settings.Get("OAuthRefreshToken"));
-      } else {
-        if (!StringUtil.IsBlank(store.ResolveKey("OAuthRefreshToken"))) {
-          settings.Set("refresh_token", store.ResolveKey("OAuthRefreshToken"));
-        }
-      }
+      CopyPreferringSettings(store, settings, "OAuthAccessToken", "token");
+      CopyPreferringSettings(store, settings, "OAuthRefreshToken", "refresh_token");
       // Forces version 2.0, replacing any version written before this call.
       settings.Set("version", "2.0");
       WriteClientCredentialParams(store, settings, encryptedClientId, encryptedClientSecret, callbackUrl);
@@ -43,27 +33,15 @@
     public static void WriteClientCredentialParams(ISettingsStore store, IConfigSource settings, string encryptedClientId, string encryptedClientSecret, string callbackUrl) {
       // A scope from the store only fills a blank scope. The callback prefers the settings'
       // CallbackUrl, then the store's, then the callbackUrl argument.
-      if (StringUtil.IsBlank(settings.Get("scope")) && !StringUtil.IsBlank(store.ResolveKey("scope"))) {
-        settings.Set("scope", store.ResolveKey("scope"));
+      if (StringUtil.IsBlank(settings.Get("scope"))) {
+        CopyFromStore(store, settings, "scope", "scope");
       }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthLaunchBrowserCmd"))) {
-        settings.Set("launch_browser_cmd", store.ResolveKey("OAuthLaunchBrowserCmd"));
+      CopyFromStore(store, settings, "OAuthLaunchBrowserCmd", "launch_browser_cmd");
+      if (!CopyPreferringSettings(store, settings, "CallbackUrl", "callback_url")) {
+        settings.Set("callback_url", callbackUrl);
       }
-      if (!StringUtil.IsBlank(settings.Get("CallbackUrl"))) {
-        settings.Set("callback_url", settings.Get("CallbackUrl"));
-      } else {
-        if (!StringUtil.IsBlank(store.ResolveKey("CallbackUrl"))) {
-          settings.Set("callback_url", store.ResolveKey("CallbackUrl"));
-        } else {
-          settings.Set("callback_url", callbackUrl);
-        }
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("oauthclientid"))) {
-        settings.Set("client_id", store.ResolveKey("oauthclientid"));
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("oauthclientsecret"))) {
-        settings.Set("client_secret", store.ResolveKey("oauthclientsecret"));
-      }
+      CopyFromStore(store, settings, "oauthclientid", "client_id");
+      CopyFromStore(store, settings, "oauthclientsecret", "client_secret");
       // With no client id and no secret in the store, embedded credentials are allowed only when
       // EvdeFenApp contains CloudHub and UseEvdeFenCallback is false; otherwise this throws.
       if (StringUtil.IsBlank(store.ResolveKey("oauthclientid")) && StringUtil.IsBlank(store.ResolveKey("oauthclientsecret"))) {
@@ -113,49 +91,50 @@
       }
       // A store AuthScheme is copied here, but AzureOAuthClient later sets authscheme to NONE
       // regardless.
-      if (!StringUtil.IsBlank(store.ResolveKey("AuthScheme"))) {
-        settings.Set("authscheme", store.ResolveKey("AuthScheme"));
-      }
+      CopyFromStore(store, settings, "AuthScheme", "authscheme");
       WriteJwtParams(store, settings);
     }
     public static void WriteJwtParams(ISettingsStore store, IConfigSource settings) {
-      if (!StringUtil.IsBlank(store.ResolveKey("oauthusejwt"))) {
-        settings.Set("oauth_use_jwt", store.ResolveKey("oauthusejwt"));
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTIssuer"))) {
-        settings.Set("jwt_issuer", store.ResolveKey("OAuthJWTIssuer"));
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTSubject"))) {
-        settings.Set("jwt_subject", store.ResolveKey("OAuthJWTSubject"));
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTValidityTime"))) {
-        settings.Set("jwt_validity_time", store.ResolveKey("OAuthJWTValidityTime"));
-      }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTCertType"))) {
-        settings.Set("jwt_cert_store_type", store.ResolveKey("OAuthJWTCertType"));
-      }
-      string certStore = store.ResolveKey("OAuthJWTCert");
-      if (!StringUtil.IsBlank(certStore)) {
-        settings.Set("jwt_cert_store", certStore);
-      }
+      CopyFromStore(store, settings, "oauthusejwt", "oauth_use_jwt");
+      CopyFromStore(store, settings, "OAuthJWTIssuer", "jwt_issuer");
+      CopyFromStore(store, settings, "OAuthJWTSubject", "jwt_subject");
+      CopyFromStore(store, settings, "OAuthJWTValidityTime", "jwt_validity_time");
+      CopyFromStore(store, settings, "OAuthJWTCertType", "jwt_cert_store_type");
+      bool hasCertStore = CopyFromStore(store, settings, "OAuthJWTCert", "jwt_cert_store");
       string grantType = store.ResolveKey("AzureGrantType");
       // OAuthJWT, or auto with a certificate configured, turns on both JWT and the certificate
       // store, overriding any oauthusejwt copied above. AzureServicePrincipalCert, or
       // AzureServicePrincipal with a certificate, turns on only the certificate store.
-      if (StringUtil.ContainsItem(grantType, "OAuthJWT") || (StringUtil.ContainsItem(grantType, "auto") && !StringUtil.IsBlank(certStore))) {
+      if (StringUtil.ContainsItem(grantType, "OAuthJWT") || (StringUtil.ContainsItem(grantType, "auto") && hasCertStore)) {
         settings.Set("oauth_use_jwt", "true");
         settings.Set("oauth_use_jwt_cert_store", "true");
       } else {
-        if (StringUtil.ContainsItem(grantType, "AzureServicePrincipalCert") || (StringUtil.ContainsItem(grantType, "AzureServicePrincipal") && !StringUtil.IsBlank(certStore))) {
+        if (StringUtil.ContainsItem(grantType, "AzureServicePrincipalCert") || (StringUtil.ContainsItem(grantType, "AzureServicePrincipal") && hasCertStore)) {
           settings.Set("oauth_use_jwt_cert_store", "true");
         }
       }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTCertPassword"))) {
-        settings.Set("jwt_cert_store_password", store.ResolveKey("OAuthJWTCertPassword"));
+      CopyFromStore(store, settings, "OAuthJWTCertPassword", "jwt_cert_store_password");
+      CopyFromStore(store, settings, "OAuthJWTCertSubject", "jwt_cert_subject");
+    }
+    private static bool CopyFromStore(ISettingsStore store, IConfigSource settings, string storeKey, string settingName) {
+      // A non-blank store value replaces whatever settingName holds; a blank one changes nothing.
+      // Returns whether a value was copied.
+      string value = store.ResolveKey(storeKey);
+      if (StringUtil.IsBlank(value)) {
+        return false;
       }
-      if (!StringUtil.IsBlank(store.ResolveKey("OAuthJWTCertSubject"))) {
-        settings.Set("jwt_cert_subject", store.ResolveKey("OAuthJWTCertSubject"));
+      settings.Set(settingName, value);
+      return true;
+    }
+    private static bool CopyPreferringSettings(ISettingsStore store, IConfigSource settings, string key, string settingName) {
+      // The settings' own value for key wins, and the store is asked only when that is blank.
+      // Returns false when neither has a value, so the caller can apply its own default.
+      string value = settings.Get(key);
+      if (!StringUtil.IsBlank(value)) {
+        settings.Set(settingName, value);
+        return true;
       }
+      return CopyFromStore(store, settings, key, settingName);
     }
   }
 }
